A pool is only built when something first asks for an item of that name, so the prefab load and the template instantiation land in the middle of play, inside the call that wants the item. We want pools to be buildable ahead of use without borrowing anything: from names set on the manager's prefab, and on request from code. The work should be spread over frames at an adjustable rate. Blank or already pooled names are skipped, and a requester can learn when it finished and how many loads failed. With no names configured, everything behaves as today.

Today the only way into CreatePool is the else branch of GetItem. When no pool exists for itemName, that branch clones poolDemo, loads the prefab, instantiates it as the inactive template and borrows the first item, all before GetItem returns. The comment above the LoadPrefab call says as much: the callback is synchronous. The first request for any name therefore pays the whole cost at the moment the item is wanted.

That moment is usually a bad one. BlinkAffect asks for "LightJump" through GetItem, and a blink effect is exactly the sort of thing that first appears in the middle of action. Whether the hitch is noticeable depends on the prefab, but the manager offers no means of moving it elsewhere.

The obstacle in the code is that building and borrowing are one operation. CreatePool takes the caller's GetAction, and its last step on success is pool.Borrow(GetAction). Calling GetItem early with a dummy callback would build the pool, but it would also take an item out, and someone would have to hand it back. I do not want warming up to leave stray active objects in the scene or depend on how returning works.

So I separate the two. CreatePool takes an Action<vhPool> called onReady, which receives the pool once its demo is set. GetItem passes a lambda that borrows with the original callBack, so a first request still borrows at the same point as now, within the same call. A preload passes null and stops once the template is in place. I prefer this to a second building method, because two copies of the template setup would soon drift apart.

On top of that I add Preload, which takes a sequence of names and a completion callback, and runs a coroutine. Building every pool in one loop would be simpler, but it would merely gather all the small hitches into one large one. The rate is a public field, preloadPerFrame, defaulting to 1. I clamp it with Mathf.Max(1, preloadPerFrame), since a zero or negative value typed into the inspector should mean slow progress and not a coroutine that yields in a confusing pattern.

The names known in advance belong with the prefab, so there is also a public preloadNames array that Awake hands to Preload after Initial has registered the child pools. It starts as an empty array, and Awake does nothing extra when its length is zero, so an existing prefab starts no coroutine. The coroutine yields once before its first build, which keeps prefab loading out of Awake itself; whether the loader is ready by the next step still has to be checked when someone fills in the list, because it depends on the startup order.

Requests can arrive while a preload is running. If GetItem asks for a queued name first, it builds the pool as it does today, and the coroutine must then leave that name alone. For that reason the frame wait comes before the ContainsKey test in the loop, not between the test and CreatePool. With the opposite order, a pool created during the wait would make pools.Add in CreatePool throw on the duplicate name. Two overlapping preloads are safe for the same reason, as there is no yield between checking a name and creating its pool.

Take preloadNames holding "LightJump", an empty string and "LightJump" again, with the rate at 1. Under the present code nothing can happen before the first GetItem("LightJump", callBackOn), which loads and borrows in one go. Under the new code the first step after Awake builds the pool; the following step skips the empty entry and the repeat, and finishes. The later GetItem finds the pool and goes straight to pool.Borrow(callBack). Skipped entries do not increment builtThisFrame, so a list full of known names does not stretch over many frames.

For a larger case, five unpooled names with preloadPerFrame at 2 are built as two, two and one over three steps, and onDone runs in the third step with 0 if every prefab loads. If one of the five has no prefab, onDone gets 1. I detect that by looking for the name in pools after CreatePool returns, which works because a failed load removes its entry before then. This leans on LoadPrefab being synchronous, so I record the dependency in the comment beside that call. A failed name has no pool, so a later GetItem simply tries the load again.

Preload copies the names into a new List before starting. The coroutine walks them over several frames, and a caller that clears or reuses its own list meanwhile would otherwise break the enumeration. The copy costs next to nothing for a handful of strings.

There is one limit to state openly. The coroutine lives on the manager, so if the manager is destroyed part way, the coroutine stops and onDone never fires. I considered calling it from a teardown hook, but telling a loading screen that its pools are ready just as they disappear would be worse than silence. The summary on Preload says so, and anyone waiting on the callback has to take it into account.

Tests should pin down that GetItem on an unknown name still delivers an item before it returns, that a preloaded name has a pool with an inactive demo and nothing borrowed, and that a GetItem issued between two steps does not lead to a second pool. They should also cover the rate, including 0, and the failure count. How vhPool behaves when its first Borrow comes some frames after its creation is worth a check in the scene; it is probably fine, since second and later borrows already happen that way.

@@ -2,7 +2,8 @@
  * Holds object pools keyed by asset name. A single manager is instantiated from a Resources
  * prefab, and its Awake registers every child that carries a vhPool. GetItem borrows from the pool
  * of that name or creates one. A new pool is cloned from the poolDemo template and filled from a
- * prefab loaded through GS2Runner.LoadPrefab.
+ * prefab loaded through GS2Runner.LoadPrefab. Preload builds pools ahead of use, a few per frame;
+ * Awake starts it for the names listed in preloadNames.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,11 @@
     Dictionary<string, vhPool> pools = new Dictionary<string, vhPool>();
     public static ItemPoolManager Instance;
     public GameObject poolDemo;
+    //启动时预先建立的 对象池名字
+    public string[] preloadNames = new string[0];
+    //预加载时每帧最多建立几个 对象池
+    public int preloadPerFrame = 1;
+
     //加载预先存在的 对象池管理器
     public static void LoadedPoolManager() {
         //已经管理器加载 就不加载管理器了
@@ -40,6 +46,9 @@
     }
     void Awake() {
         Initial();
+        if (preloadNames.Length > 0) {
+            Preload(preloadNames, null);
+        }
     }
     IEnumerator delayInitial() {
         yield return new WaitForSeconds(0.1f);
@@ -58,6 +67,43 @@
         }
     }
 
+    /// <summary>
+    /// Builds the pools for the given names ahead of use without borrowing anything, at most
+    /// preloadPerFrame of them per frame. Blank names and names that already have a pool are
+    /// skipped. onDone may be null; it receives the number of loads that failed, and is never
+    /// called when the manager is destroyed before the work is finished.
+    /// </summary>
+    public void Preload(IEnumerable<string> names, Action<int> onDone) {
+        // Copied, because the caller may change its own list while the pools are being built.
+        StartCoroutine(PreloadPools(new List<string>(names), onDone));
+    }
+
+    IEnumerator PreloadPools(List<string> names, Action<int> onDone) {
+        int perFrame = Mathf.Max(1, preloadPerFrame);
+        int builtThisFrame = 0;
+        int failed = 0;
+        // Nothing is loaded inside the Preload call itself.
+        yield return null;
+        foreach (string itemName in names) {
+            // Wait before looking the name up: GetItem may create the same pool in the meantime.
+            if (builtThisFrame >= perFrame) {
+                builtThisFrame = 0;
+                yield return null;
+            }
+            if (string.IsNullOrEmpty(itemName) || pools.ContainsKey(itemName)) {
+                continue;
+            }
+            builtThisFrame++;
+            CreatePool(itemName, null);
+            if (!pools.ContainsKey(itemName)) {
+                failed++;
+            }
+        }
+        if (onDone != null) {
+            onDone(failed);
+        }
+    }
+
     //外部获得一个 东西
     public void GetItem(string itemName, Action<GameObject> callBack) {
         // A null name is only logged, after which TryGetValue throws ArgumentNullException.
@@ -69,15 +115,19 @@
         if (pool != null) {
             pool.Borrow(callBack);
         } else {
-            CreatePool(itemName, callBack);
+            CreatePool(itemName, (created) => {
+                created.Borrow(callBack);
+            });
         }
     }
 
     /// <summary>
     /// The pool is registered before the prefab loads, so later requests for the same name borrow
     /// from it instead of creating a second pool; a failed load removes it again.
+    /// onReady receives the pool once its template is set, and is not called after a failed load.
+    /// It may be null when nothing is to be borrowed yet.
     /// </summary>
-    void CreatePool(string name, Action<GameObject> GetAction) {
+    void CreatePool(string name, Action<vhPool> onReady) {
         GameObject go = GameObject.Instantiate(poolDemo);
         go.transform.SetParent(this.transform, false);
         go.name = name;
@@ -102,11 +152,13 @@
             poolGo.transform.SetParent(pool.transform);
             poolGo.gameObject.SetActive(false);
             pool.demo = myDemo;
-            pool.Borrow(GetAction);
+            if (onReady != null) {
+                onReady(pool);
+            }
         };
 
-        // LoadPrefab calls back synchronously, so the pool is set up and the first item borrowed
-        // before CreatePool returns.
+        // LoadPrefab calls back synchronously, so the pool is set up and onReady has run before
+        // CreatePool returns. PreloadPools relies on this to notice a failed load.
         GS2Runner.LoadPrefab(name, instan); 
     }
 }
